Each schema method returns whatever schema Revit already has in memory under its GUID, without checking that it is the schema X-RAY expects. If a project, or an earlier build of the add-in, registered one of these GUIDs with a different set of fields, the method hands back that schema as if it were correct. Callers then ask for a field such as "PipelineAssetCode", get nothing back, and fail later with an error that names neither the field nor the schema. The methods should reject a mismatched schema right away, with a message naming the schema and the missing or wrongly typed field.

All three methods follow the same pattern. They call `Schema.Lookup` with a fixed GUID, return the result if it is not null, and only build a schema with `SchemaBuilder` when nothing is registered yet. Only the build path defines the fields. The lookup path takes the in-memory schema on trust. In Revit, a schema's GUID is its identity, and a schema loaded from a saved document, or registered by an older build of the add-in, stays in the session under that GUID. If its field list differs from what `PipelineAssetSchema`, `ProjectOptionMethodsSchema` or `ProjectOptionMethodSchema` would build, these methods still return it without complaint.

The callers depend completely on the field names. They read `MySchemas.PipelineAssetSchema().GetField("PipelineAssetName")` and then `entity.Get<string>(...)`, read `PipelineAssetID` as `Int32`, and read `OptionMethodName` and `IsChecked` from the option-method sub-entities. `GetField` returns null for an unknown name. The failure therefore probably shows up inside `Get<T>` as an argument error that says nothing about which schema or which field is wrong. A field that exists but has another value type, for example `PipelineAssetID` stored as a string, fails in the same confusing way. Take a session where the PipelineAsset GUID is registered with only `PipelineAssetType`, `PipelineAssetID` and `PipelineAssetName`. Today `PipelineAssetSchema()` returns that schema, `GetField("PipelineAssetCode")` gives null, and the export code breaks at the `Get<string>` call. With the check, `PipelineAssetSchema()` throws an `InvalidOperationException` that names "PipelineAsset", its GUID, and the missing String field "PipelineAssetCode".

The fix is a check on the lookup path of each method. A private helper takes a schema, a field name and a value type. It fetches the field, throws with a descriptive message when the field is missing or its `ValueType` differs, and returns the `Field` otherwise. Each method calls it for every field its builder would add, with the same types: string, int, string and string for PipelineAsset; string and bool for ProjectOptionMethod; and `Entity` for "Methods". For "Methods", the field must also be an array whose sub-schema GUID is the ProjectOptionMethod GUID. Returning the `Field` from the helper lets that extra check use `ContainerType` and `SubSchemaGUID` without looking the field up a second time.

I considered building a fresh schema when the lookup result does not match, but that is not possible. A second schema cannot be registered under a GUID that is already in use. Changing the GUIDs would orphan every project's stored Pipeline link and option-method data, which is a stored format I must not touch. So the honest fix is an early, specific failure. I also considered leaving the checks to the callers, but there are many read sites spread over views, utilities and the scanning engine. The schema methods are the one place that knows the expected field list.

When the in-memory schema matches, which is the normal case including a schema this class built earlier in the same session, every field passes and the same schema object comes back as before. Callers see no difference. The check costs a few `GetField` calls per invocation, which is negligible compared with what the callers do with the entities. `ProjectOptionMethodsSchema` still calls `ProjectOptionMethodSchema()` before building. When it finds the parent schema already registered, it does not validate the sub-schema itself, but any caller that reads the sub-entities goes through `ProjectOptionMethodSchema()`, which now validates it.

The class summary says each method returns the schema already in memory. That becomes incomplete, so I will extend it to say the in-memory schema is checked against the expected fields and rejected if it does not match. The exception messages use only `SchemaName`, `GUID` and the field details, so they stay meaningful whichever schema trips the check.

A test should pin down that calling `PipelineAssetSchema()` twice in one session returns a schema with all four fields and does not throw. That is the path through the new check, because the second call finds the first call's schema. The same holds for `ProjectOptionMethodsSchema()` and its "Methods" field, checking that its sub-schema GUID matches `ProjectOptionMethodSchema().GUID`. The mismatch path cannot easily be exercised in one session, because a conflicting schema cannot be registered under the same GUID next to the real one.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The extensible-storage schemas X-RAY keeps on the project information element. Each method
-    /// returns the schema already in memory, or builds it the first time it is asked for.
+    /// returns the schema already in memory, or builds it the first time it is asked for. A schema
+    /// found in memory is checked against the fields built here and rejected if it does not match.
     /// </summary>
     internal static class MySchemas
     {
@@ -19,7 +20,14 @@
         public static Schema PipelineAssetSchema()
         {
             Schema schema = Schema.Lookup(PipelineAssetGuid);
-            if (schema != null) return schema;
+            if (schema != null)
+            {
+                RequireField(schema, "PipelineAssetType", typeof(string));
+                RequireField(schema, "PipelineAssetID", typeof(int));
+                RequireField(schema, "PipelineAssetCode", typeof(string));
+                RequireField(schema, "PipelineAssetName", typeof(string));
+                return schema;
+            }
 
             SchemaBuilder schemaBuilder = new SchemaBuilder(PipelineAssetGuid);
             schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
@@ -35,7 +43,15 @@
         public static Schema ProjectOptionMethodsSchema()
         {
             Schema schema = Schema.Lookup(ProjectOptionMethodsGuid);
-            if (schema != null) return schema;
+            if (schema != null)
+            {
+                Field methodsField = RequireField(schema, "Methods", typeof(Entity));
+                if (methodsField.ContainerType != ContainerType.Array || methodsField.SubSchemaGUID != ProjectOptionMethodGuid)
+                    throw new InvalidOperationException(string.Format(
+                        "The extensible-storage schema \"{0}\" ({1}) found in memory does not hold its \"Methods\" field as a list of {2} entries.",
+                        schema.SchemaName, schema.GUID, ProjectOptionMethodGuid));
+                return schema;
+            }
 
             // The sub-schema of the "Methods" entries must exist first.
             ProjectOptionMethodSchema();
@@ -52,7 +68,12 @@
         public static Schema ProjectOptionMethodSchema()
         {
             Schema schema = Schema.Lookup(ProjectOptionMethodGuid);
-            if (schema != null) return schema;
+            if (schema != null)
+            {
+                RequireField(schema, "OptionMethodName", typeof(string));
+                RequireField(schema, "IsChecked", typeof(bool));
+                return schema;
+            }
 
             SchemaBuilder schemaBuilder = new SchemaBuilder(ProjectOptionMethodGuid);
             schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
@@ -62,5 +83,17 @@
             schemaBuilder.AddSimpleField("IsChecked", typeof(bool));
             return schemaBuilder.Finish();
         }
+
+        // Fails at once when a schema found in memory under one of these GUIDs lacks a field X-RAY reads,
+        // instead of letting GetField return null and the caller's Get<T> fail without naming the field.
+        private static Field RequireField(Schema schema, string fieldName, Type valueType)
+        {
+            Field field = schema.GetField(fieldName);
+            if (field == null || field.ValueType != valueType)
+                throw new InvalidOperationException(string.Format(
+                    "The extensible-storage schema \"{0}\" ({1}) found in memory has no {2} field \"{3}\"; it was registered with a different set of fields.",
+                    schema.SchemaName, schema.GUID, valueType.Name, fieldName));
+            return field;
+        }
     }
 }
